Asking SingularValueDecomposition for a rot4 result does not produce the normalized rotation. It only rescales whatever rot4 already holds, so a fresh matrix stays zero. rot4 should receive the same normalized rotation as rot3, so callers can use either output.

SingularValueDecomposition(ref rot3, ref rot4) treats its two outputs differently. For rot3 it copies the nine entries of the upper-left block and divides each column by that column's length. For rot4 it never copies anything. It only multiplies rot4's existing M00..M22 by the inverse column lengths of this matrix. The comment above that block states this outright, but the result is not a rotation taken from this matrix. It mixes whatever the caller left in rot4 with this matrix's column norms.

Take a block equal to the identity scaled by 2, so every column length is 2. A newly constructed Matrix3fT passed as rot4 starts at all zeros and stays all zeros. A rot4 that holds the identity comes back with 0.5 on the diagonal. With the fix, both cases give rot4 the identity, the same as rot3.

The rot4 block already computes the right invNorm for each column, so I will keep it and assign rot4 = this matrix's entry times invNorm instead of scaling rot4 in place. I considered copying rot4 from rot3 after rot3 is filled. That fails when the caller passes null for rot3 and only wants rot4, which is exactly the case a separate output exists for. Each output therefore has to be filled from this matrix on its own. The comment on the rot4 block has to change, since it now describes the wrong behaviour. The rot3 comment changes too, so that the zero-column note (infinite factor, NaN entries) clearly applies to both outputs, because rot4 now shares that behaviour.

The returned scale is unchanged. The parameterless overload passes null for both matrices and is unaffected. SetRotationFromMatrix3f goes through that overload, so the transform built in the main form keeps exactly its current result. A test should pass a zeroed Matrix3fT as rot4 against a scaled rotation and expect the unscaled rotation. It should also check that rot3 and rot4 end up equal when both are given, and that passing rot4 alone with rot3 null still fills rot4.

@@ -86,8 +86,8 @@
 				M02*M02 + M12*M12 + M22*M22 ) / 3.0f);
 
 
-			// rot3 receives a copy of the block with each column divided by its own length. A zero
-			// column gives an infinite factor and NaN entries.
+			// rot3 and rot4 each receive a copy of the block with each column divided by its own
+			// length. A zero column gives an infinite factor and NaN entries.
 			if (rot3 != null) 
 			{
 				rot3.M00 = M00;
@@ -116,23 +116,23 @@
 				rot3.M22 *= invNorm;
 			}
 
-			// rot4 is not overwritten. Its current columns are multiplied by the inverse column
-			// lengths of this matrix.
+			// rot4 is overwritten with the same normalized copy as rot3, so either output can be
+			// requested on its own.
 			if (rot4 != null) {
 				float invNorm = (float)1.0/(float)System.Math.Sqrt( M00*M00 + M10*M10 + M20*M20 );	
-				rot4.M00 *= invNorm;
-				rot4.M10 *= invNorm;
-				rot4.M20 *= invNorm;
+				rot4.M00 = M00 * invNorm;
+				rot4.M10 = M10 * invNorm;
+				rot4.M20 = M20 * invNorm;
 
 				invNorm = (float)1.0/(float)System.Math.Sqrt( M01*M01 + M11*M11 + M21*M21 );	
-				rot4.M01 *= invNorm;
-				rot4.M11 *= invNorm;
-				rot4.M21 *= invNorm;
+				rot4.M01 = M01 * invNorm;
+				rot4.M11 = M11 * invNorm;
+				rot4.M21 = M21 * invNorm;
 
 				invNorm = (float)1.0/(float)System.Math.Sqrt( M02*M02 + M12*M12 + M22*M22 );	
-				rot4.M02 *= invNorm;
-				rot4.M12 *= invNorm;
-				rot4.M22 *= invNorm;
+				rot4.M02 = M02 * invNorm;
+				rot4.M12 = M12 * invNorm;
+				rot4.M22 = M22 * invNorm;
 			}
 			return scale;
 		}
